Once an in-game menu is built, only its buttons can be managed. Sliders and section titles can never be taken out, removing a button leaves its gap in the list, and there is no way to empty a menu and fill it again. Sliders also keep their old position when a button's action, or a re-fetch of the settings, changes the stored value. Any row should be removable, singly or all together, and the list should close up and lay out later arrivals. Sliders should follow the stored settings without reporting that as a player's change.

The menu window treats its three kinds of row unequally. Buttons go into items_, so they can be found again by code. A slider is instantiated, given its width and starting value, wired to its change handler and handed back to the caller, and the window keeps no record of it. A title is weaker still: AddTitle returns nothing, so once the label has its text nobody holds a reference. Most of the gaps in the request follow from that missing record.

The stale slider follows from it too. SetSliderValue runs once, inside AddSlider. When a button is clicked, the handler raises ExecuteCode and then calls RefreshTitles, which brings the button labels up to date and nothing else. An action that restores default settings would therefore leave the sliders showing what was stored when the menu was built. Reset has the same hole: it fetches userSettings_ again, but no existing slider is told to read from it.

So the window needs to remember sliders and titles as it already remembers buttons. For sliders I choose a list, not a dictionary keyed by code. AddSlider accepts any code today and makes no check for repeats at the point where it wires and returns the item, so a dictionary's Add would start throwing for a caller who uses one code twice. With a list that caller keeps working, and removing by code simply takes out every slider that carries it.

Titles have no code, only the text passed to AddTitle. I could make AddTitle return the label and remove by reference, but that changes the signature and pushes the bookkeeping onto callers. Keeping the unlocalized text beside the label lets a caller remove a title with the same string it was added with, whatever the language on screen. Two titles with the same text go together, which I accept and state in the comment.

Refreshing sliders has one trap. Assigning a slider's value probably fires the NGUI onChange delegates when the value differs, and the window's delegate leads to HandleSliderChange and on to ChangeSlider. Listeners would then be told that the player moved something when the window merely caught up with storage, and with no listener attached an error would be logged for nothing. I guard this with a flag raised for the duration of the refresh and checked at the top of HandleSliderChange. It is lowered in a finally block, so an exception halfway cannot leave the menu deaf to real drags.

The alternative is to detach the delegate before each assignment and attach it again afterwards. That needs the delegate kept per slider, and it is easy to get wrong if something throws in between. The flag also silences only this window's own handler. Any other subscriber to the same onChange, such as one that might redraw a value label, still runs and sees the new value.

Take a slider added while its stored setting is 0.8, and a button whose action sets that setting to 0.5. Today the click raises ExecuteCode, the labels are rebuilt, and the slider still shows 0.8. With the new behaviour RefreshSliders follows RefreshTitles in the same click, SetSliderValue reads 0.5, the slider moves there, and ChangeSlider is not raised for the move. If the player then drags it to 0.6, the flag is down again and ChangeSlider fires as before.

There is an assumption in this: listeners to ChangeSlider should write the new value into the stored settings straight away. If one holds values back until the menu closes, a button click would now pull the slider back to the stored value. That still has to be checked among the listeners, though a slider that starts from the stored setting suggests that the settings are meant to be the truth.

Calling the refresh from Reset affects construction, because the constructor calls Reset before it creates anything else. The collections therefore have to exist first, and I move all of them ahead of that call. The old ordering rule still holds, since the list is instantiated through the prefab manager that Reset fetches, so the comment has to give both reasons. During construction the slider list is empty and the refresh does nothing. It never touches list_, which is still unset at that moment.

Reset may also be called after a scene change has destroyed the slider objects while the window object lives on. Today that is harmless, because Reset touches no row. Now it walks the sliders, so RefreshSliders first drops any whose sliderHierarchy compares equal to null, which is how Unity reports a destroyed object. Without that step I would be adding a new way for Reset to fail.

Removal needs care about timing. Unity's Destroy takes effect at the end of the frame, while setting list_.grid.enabled to true asks the NGUI grid for a new layout that may happen earlier in that same frame. The grid could then still count the dying row and leave its space. A shared helper hides the row, detaches it from the grid, destroys it and only then requests the layout. Hiding it first also keeps its widgets from being drawn with no parent for the rest of the frame.

RemoveButton goes through the same helper, which cures its gap. With cellHeight at 90 and three rows, removing the middle button today destroys it and forgets its code but asks for no layout, so the third row stays two steps, 180 units, below the first until something else enables the grid. Afterwards it moves up to 90. An unknown code still does nothing, and neither does an unknown slider code or title text.

Emptying the menu walks all three collections, destroys each row and clears the records. Event subscriptions are left alone, so a menu refilled afterwards keeps its listeners. Doing this from an ExecuteCode listener is safe, because RefreshTitles starts walking items_ only after that event returns. Doing it from a RefreshTitle listener is not, since that changes the dictionary while it is being walked, and the comment warns of it. AddSlider and AddTitle now request a layout as well, because a refill may add rows after the grid has already run. The code that creates the window with new MenuWindowProject() and exposes it as MenuWindow is unaffected.

Tests should pin the behaviours that are easy to lose. A stored value changed inside ExecuteCode must show on the slider after the click with no ChangeSlider raised, and the same must hold after Reset. A later real change must still be reported once. Two sliders sharing a code must both be accepted and both go on removal. Removing a middle row must close the gap by the next frame, and emptying a menu and adding the same button codes again must work with the original listeners still attached.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-game menu as a vertical NGUI list of title labels, buttons and sliders, with their
  * actions left to listeners. Buttons are stored by integer code: a click on a Toggle or Action
- * button raises ExecuteCode and then re-labels every button. RefreshTitle lets listeners update a
- * button's title or value before its label is rebuilt. Sliders start from the stored user setting
- * matching their code and report changes through ChangeSlider.
+ * button raises ExecuteCode, then re-labels every button and re-reads every slider. RefreshTitle
+ * lets listeners update a button's title or value before its label is rebuilt. Sliders follow the
+ * stored user setting matching their code and report the player's changes through ChangeSlider.
+ * Every row is tracked, so rows can be removed one by one or all together to refill the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,30 @@
         public MenuWindowProject()
             : base(true, true, false)
         {
-            // Reset must run first, because the list is instantiated through prefabsManager_,
-            // which it fetches.
+            items_ = new Dictionary<int, InGameMenuItemProject>();
+            sliders_ = new List<InGameSliderItemProject>();
+            titles_ = new List<KeyValuePair<string, UILabel>>();
+
+            // Reset walks sliders_, so it runs after the collections exist. It must still run
+            // before the list is instantiated through prefabsManager_, which it fetches.
             Reset();
 
             list_ = prefabsManager_.InstantiateNGUIIn<UIWindowWithListHierarchy>("UIWindowWithList", nguiManager.UiRoot.gameObject);
             list_.grid.cellHeight = 90;
             list_.grid.cellWidth = 440;
-
-            items_ = new Dictionary<int, InGameMenuItemProject>();
         }
 
         public event Action<InGameMenuItemProject> ExecuteCode;
 
         /// <summary>
         /// Re-fetches the prefab manager and the persisted user settings, which SetSliderValue
-        /// reads.
+        /// reads, then brings the existing sliders in line with those settings.
         /// </summary>
         internal void Reset()
         {
             SingletonManager.Get(out prefabsManager_);
             PersistanceManager.Get(out userSettings_);
+            RefreshSliders();
         }
 
         public event Action<InGameSliderItemProject> ChangeSlider;
@@ -53,9 +57,72 @@
             InGameMenuItemProject item;
             if (items_.TryGetValue(code, out item))
             {
-                UnityEngine.Object.Destroy(item.button.gameObject);
+                DestroyRow(item.button.gameObject);
                 items_.Remove(code);
             }
+        }
+
+        /// <summary>
+        /// Slider codes need not be unique, so every slider with this code is removed; an unknown
+        /// code does nothing.
+        /// </summary>
+        internal void RemoveSlider(int code)
+        {
+            foreach (var sliderItem in sliders_.FindAll(item => item.code == code))
+            {
+                DestroyRow(sliderItem.sliderHierarchy.gameObject);
+            }
+            sliders_.RemoveAll(item => item.code == code);
+        }
+
+        /// <summary>
+        /// Takes the same text that was given to AddTitle, before localization, and removes every
+        /// title added with it; an unknown text does nothing.
+        /// </summary>
+        internal void RemoveTitle(string title)
+        {
+            foreach (var entry in titles_.FindAll(pair => pair.Key == title))
+            {
+                DestroyRow(entry.Value.gameObject);
+            }
+            titles_.RemoveAll(pair => pair.Key == title);
+        }
+
+        /// <summary>
+        /// Empties the menu so that it can be filled again; event listeners stay attached. Must
+        /// not be called from a RefreshTitle listener, because items_ is being walked then.
+        /// </summary>
+        internal void RemoveAllRows()
+        {
+            foreach (var item in items_.Values)
+            {
+                DestroyRow(item.button.gameObject);
+            }
+            items_.Clear();
+
+            foreach (var sliderItem in sliders_)
+            {
+                DestroyRow(sliderItem.sliderHierarchy.gameObject);
+            }
+            sliders_.Clear();
+
+            foreach (var entry in titles_)
+            {
+                DestroyRow(entry.Value.gameObject);
+            }
+            titles_.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        /// first; otherwise the grid could still count it when it lays out the remaining rows.
+        /// </summary>
+        private void DestroyRow(GameObject row)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+            list_.grid.enabled = true;
         }
 
         public void SetContentWithBackground()
@@ -88,6 +155,29 @@
                 }
             }
             list_.grid.enabled = true;
+        }
+
+        /// <summary>
+        /// Moves every slider to its stored user setting. ChangeSlider is not raised for these
+        /// moves, because they do not come from the player.
+        /// </summary>
+        public void RefreshSliders()
+        {
+            // Slider objects may have been destroyed together with their scene.
+            sliders_.RemoveAll(item => item.sliderHierarchy == null);
+
+            refreshingSliders_ = true;
+            try
+            {
+                foreach (var sliderItem in sliders_)
+                {
+                    SetSliderValue(sliderItem);
+                }
+            }
+            finally
+            {
+                refreshingSliders_ = false;
+            }
         }
 
         /// <summary>
@@ -109,11 +199,17 @@
             sliderItem.sliderHierarchy.SetWidth(width);
             SetSliderValue(sliderItem);
             EventDelegate.Add(sliderItem.sliderHierarchy.slider.onChange, () => HandleSliderChange(sliderItem));
+            sliders_.Add(sliderItem);
+            list_.grid.enabled = true;
             return sliderItem;
         }
 
         private void HandleSliderChange(InGameSliderItemProject sliderItem)
         {
+            if (refreshingSliders_)
+            {
+                return;
+            }
             if (ChangeSlider == null)
             {
                 Log.Error("No listener for ChangeSlider!");
@@ -151,6 +247,8 @@
         {
             var titleLabel = prefabsManager_.InstantiateNGUIIn<UILabel>("UIMenuTitle", list_.grid.gameObject);
             titleLabel.text = Localisations.Get(title);
+            titles_.Add(new KeyValuePair<string, UILabel>(title, titleLabel));
+            list_.grid.enabled = true;
         }
 
         /// <summary>
@@ -187,6 +285,7 @@
                 case InGameMenuItemTypeProject.Action:
                     ExecuteCode(item);
                     RefreshTitles();
+                    RefreshSliders();
                     break;
             }
         }
@@ -194,6 +293,9 @@
         protected PrefabsManagerNGUI prefabsManager_;
         protected PersistanceUserSettings userSettings_;
         protected Dictionary<int, InGameMenuItemProject> items_;
+        protected List<InGameSliderItemProject> sliders_;
+        protected List<KeyValuePair<string, UILabel>> titles_;
+        private bool refreshingSliders_;
         protected UIWindowWithListHierarchy list_;
     }
 }
